The fish tank prize picker forgets its draw. Each time the screen opens while a prize is owed, three new random fish are drawn, even if the player already revealed cards on an earlier visit. A player can peek at the cards, leave, come back and get a fresh set, which rerolls the prize for free. If the picker object survives between visits, cards revealed earlier even stay revealed over the new fish. The owed draw should survive leaving the screen or restarting the game, with the same three fish and the same revealed cards, until one is collected.

Today `ShowScreen` does one of two things. If `DataManager.Instance.ShowPickFishMenu` is set, it calls `ShowPicker`. Otherwise it hides `buttons`. `ShowPicker` builds the candidate list 0 to 41 and draws three different values into `firstIndex`, `secondIndex` and `thirdIndex`. It assigns the matching `fishes` sprites to `fish1`..`fish3` and activates `buttons`. None of this is written anywhere. The three indices live only in private fields of this component, and the revealed state of a card lives only in the button's current sprite (`pressed` or `notPressed`) and the alpha of its fish image.

`Collect` is the only place that changes that state. A first tap on a card sets its button to `pressed` and gives its fish image alpha 1. A second tap on a pressed card adds that fish to the tank, sets `ShowPickFishMenu` to false and resets all three cards. The prize flag is only cleared by a collect, so a player who reveals a card and then leaves still owes a prize. On the next `ShowScreen` the code calls `ShowPicker` again and draws a new set.

So the prize is effectively rerollable. Say the draw is 7, 23 and 40 and the player taps card 2 to see fish 23. If they don't like it they can leave, come back, and the picker offers three new indices. There is a second oddity here: `ShowPicker` never touches `btn1..3.sprite` or the fish image colours. If the same component is still alive, card 2 keeps its `pressed` sprite and full alpha while now showing the new sprite at `fishes[secondIndex]`. A single tap on it then collects a fish the player never deliberately revealed. After a scene reload the fields are simply lost.

What I want is a pending draw that outlives the screen and the session. It holds the three indices plus one revealed flag per card. It is written when a draw is made and whenever a card is revealed, restored when the screen opens, and dropped once a fish is collected. PlayerPrefs is already the persistence this class uses for the tank and table saves, so a further string key there is the natural home. I'll add it as a public constant next to the index fields so it can be cleared from elsewhere if needed. The keys the tank and table fish use stay as they are, so existing saves are untouched.

The format is deliberately small: six comma-separated integers, for example "7,23,40,0,1,0" for the case above. I considered going through `Utilities.DeserializeObject` the way `Start` does with `List<Fish>`. That would need a new serializable model type defined outside this class, and I don't know how that serializer handles plain arrays. A flat string parsed with `Split` and `int.TryParse` needs nothing beyond the standard library and is easy to validate.

Restoring happens in `ShowScreen`, not inside `ShowPicker`. `ShowPicker` is public and is called directly to mean "draw three new fish". It should keep that meaning, so that calling it still yields three distinct sprites as it does today. `ShowScreen` tries a new private `RestorePicker` first and only falls back to `ShowPicker` when it returns false. `ShowPicker` in turn saves its fresh draw as its last step, so an owed draw is on disk from the moment it is shown. The flags it saves come from the current button sprites, which means the stored state always matches what the cards actually look like.

`RestorePicker` has to cope with bad data without breaking the screen. It returns false when the key is missing or empty, when the string doesn't split into exactly six parts, when any part fails to parse, or when any of the three indices is negative or not below `fishes.Length`. The length check matters because the candidate range in `ShowPicker` is hard-wired to 0..41, while `fishes` is an inspector array that could shrink. A stale index would otherwise throw on `fishes[...]`. On any of these failures the cards are left alone and `ShowPicker` draws and saves a new set, which overwrites the bad value. I don't check that the three indices differ. A save can only come from `ShowPicker` and `Collect`, and those always hold distinct indices.

When a restore succeeds, the indices go back into the three fields so that `FishIndex`, and through it a later collect, see the right fish. Then each card is set explicitly from its flag. A revealed card gets `pressed` and `SetFishSprite(fish, 1)`. A hidden card gets `notPressed` and `SetFishSprite(fish, 0)`. That deliberately overwrites whatever the cards showed before, which removes the stale-pressed-card problem for restored draws. `SetFishSprite` also calls `SetNativeSize`, exactly as the existing reveal and reset paths do, so sizing stays consistent. Finally `buttons` is activated, as `ShowPicker` does.

In `Collect` there are two new hooks. At the end of the reveal branch, after the switch that plays the open sound, I call `SavePicker` so the newly revealed card is recorded. In the collect branch, right after the cards are reset and `buttons` is hidden, I call `ClearPicker`, which deletes the key. The existing `fishController.SaveFishList()` at the end of `Collect` stays where it is and still runs on every tap, so the comment there remains true. Both helpers call `PlayerPrefs.Save()` so the state is flushed even if the game is killed rather than quit cleanly. That costs a disk write per tap, which is negligible here.

There is one more case. If `ShowScreen` runs while `ShowPickFishMenu` is false but a pending draw is still stored, that draw is stale: no prize is owed. This could happen if the flag is cleared somewhere other than `Collect`. I clear the key in that branch before hiding `buttons`. Otherwise a later prize would resurrect an old draw, possibly with cards already revealed, instead of getting a fresh one.

Walking the example through under the new code: the screen opens with a prize owed and nothing stored. `RestorePicker` returns false, `ShowPicker` draws 7, 23, 40 and stores "7,23,40,0,0,0". A tap on card 2 reveals fish 23 and stores "7,23,40,0,1,0". The player leaves and the app restarts. On the next `ShowScreen` the restore succeeds: the cards show sprites 7, 23 and 40, card 2 is pressed with alpha 1, cards 1 and 3 are `notPressed` with alpha 0. A tap on card 2 now collects fish 23 immediately and deletes the key, just as the second tap would have done before leaving. A stored value like "7,23,99,0,0,0" with only 42 sprites fails the range check, and a new draw replaces it.

The comment on the private index fields says they are drawn by `ShowPicker`. After this change they can also be restored from the stored draw, so I reword it. The new key gets its own doc comment describing the six values. The comment in `ShowScreen` about collecting clearing the flag stays accurate.

Tests should pin down several things. After `ShowPicker`, the key holds the three indices of the displayed sprites with all flags at 0. A reveal flips exactly that card's flag. A collect removes the key. A second component instance calling `ShowScreen` with the prize flag set shows the same three sprites with the same pressed cards. A malformed or out-of-range stored value falls back to a fresh, valid draw. Since PlayerPrefs persists between tests in the editor, fixtures that rely on a fresh draw from `ShowScreen` should probably delete the key in setup. Tests that call `ShowPicker` directly are unaffected, because it still always draws anew.

@@ -26,8 +26,14 @@
         public GameObject         buttons;
 
         /// <summary>
-        /// The three different sprite indices drawn by ShowPicker; Collect reads them back through
-        /// FishIndex.
+        /// PlayerPrefs key holding a draw that has not been collected yet: the three sprite indices
+        /// followed by one 0/1 revealed flag per card, comma separated.
+        /// </summary>
+        public const string PICKER_KEY = "FishTankPicker";
+
+        /// <summary>
+        /// The three different sprite indices drawn by ShowPicker or restored from PICKER_KEY;
+        /// Collect reads them back through FishIndex.
         /// </summary>
         private int firstIndex, secondIndex, thirdIndex;
 
@@ -58,8 +64,15 @@
         public void ShowScreen() {
             // Collecting a prize clears this flag, so later visits hide the picker.
             if(DataManager.Instance.ShowPickFishMenu) {
-                ShowPicker();
+                // A draw left pending by an earlier visit comes back as it was, so leaving the
+                // screen cannot reroll the prize. Only without a usable pending draw is a new one
+                // made.
+                if(RestorePicker() == false) {
+                    ShowPicker();
+                }
             } else {
+                // No prize is owed, so any pending draw is stale.
+                ClearPicker();
                 buttons.gameObject.SetActive(false);
             }
         }
@@ -91,6 +104,8 @@
             fish3.sprite = fishes[thirdIndex];
 
             buttons.gameObject.SetActive(true);
+            // The draw is stored right away, so it survives until a card is collected.
+            SavePicker();
         }
 
         /// <summary>
@@ -117,6 +132,8 @@
                 SetFishSprite(fish2);
                 SetFishSprite(fish3);
                 buttons.gameObject.SetActive(false);
+                // The prize is taken, so the pending draw is dropped.
+                ClearPicker();
             } else {
                 if(btn != null) {
                     btn.sprite = pressed;
@@ -137,6 +154,8 @@
                         SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Open Fish Tank Prize 3", 1, false, false, true);
                         break;
                 }
+                // Records which cards are now revealed along with the drawn fish.
+                SavePicker();
             }
             // The save runs after reveals as well, not only after a collect.
             fishController.SaveFishList();
@@ -156,6 +175,74 @@
             img.color = new Color(1,1,1,alpha);
             // SetNativeSize resizes the image to its sprite's own size.
             img.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Stores the current draw and which cards are revealed under PICKER_KEY.
+        /// </summary>
+        private void SavePicker() {
+            string save = firstIndex+","+secondIndex+","+thirdIndex+","
+                        + RevealedFlag(btn1)+","+RevealedFlag(btn2)+","+RevealedFlag(btn3);
+            PlayerPrefs.SetString(PICKER_KEY, save);
+            PlayerPrefs.Save();
+        }
+
+        private int RevealedFlag(Image btn) {
+            return btn.sprite == pressed ? 1 : 0;
+        }
+
+        private void ClearPicker() {
+            PlayerPrefs.DeleteKey(PICKER_KEY);
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Puts a pending draw back on the cards. Returns false, leaving the cards alone, when there
+        /// is none, when it cannot be read or when it names a fish outside fishes.
+        /// </summary>
+        private bool RestorePicker() {
+            string save = PlayerPrefs.GetString(PICKER_KEY);
+            if(string.IsNullOrEmpty(save)) {
+                return false;
+            }
+            string[] parts = save.Split(',');
+            if(parts.Length != 6) {
+                return false;
+            }
+            int[] values = new int[6];
+            for(int i=0; i<6; i++) {
+                if(int.TryParse(parts[i], out values[i]) == false) {
+                    return false;
+                }
+            }
+            for(int i=0; i<3; i++) {
+                if(values[i] < 0 || values[i] >= fishes.Length) {
+                    return false;
+                }
+            }
+            firstIndex  = values[0];
+            secondIndex = values[1];
+            thirdIndex  = values[2];
+
+            fish1.sprite = fishes[firstIndex];
+            fish2.sprite = fishes[secondIndex];
+            fish3.sprite = fishes[thirdIndex];
+
+            RestoreCard(btn1, fish1, values[3] == 1);
+            RestoreCard(btn2, fish2, values[4] == 1);
+            RestoreCard(btn3, fish3, values[5] == 1);
+
+            buttons.gameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a card as revealed (pressed, fish at alpha 1) or hidden (not pressed, fish at
+        /// alpha 0).
+        /// </summary>
+        private void RestoreCard(Image btn, Image fish, bool revealed) {
+            btn.sprite = revealed ? pressed : notPressed;
+            SetFishSprite(fish, revealed ? 1 : 0);
         }
 
         private void InstantiateFishTank(int indexSprite) {
